The summaries that explain ReportRange and the Sanad number strings are attached to private fields, so a developer who uses the public properties never gets them in editor help. The members that describe the report range also repeat the same trivial accessor code five times. Make the documentation apply to the public properties and cut that repetition, with names, types, accessibility and default values unchanged.

A C# documentation comment belongs to the declaration that directly follows it. The summary about ReportRange is followed by the private field _ReportRange, and the summary about Sanad numbers is followed by the private field _FirstSanadNumber. The public properties ReportRange and FirstSanadNumber come after those fields and have no documentation of their own. Both summaries contain warnings meant for callers: ReportRange is an int to which the class attaches no meaning, and the Sanad numbers need a conversion before they are compared with ints. Callers are the people who do not get these warnings today.

The cause is the explicit backing field in front of each property. For ReportRange, FirstDate, EndDate, FirstSanadNumber and EndSanadNumber, the getter only returns the field and the setter only assigns it. I can therefore turn these five into auto-implemented properties. The existing summaries then stand directly above ReportRange and FirstSanadNumber, and their text can stay as it is, because every statement in them remains true.

Moving each summary down between the field and the property would also fix the documentation, but it would keep five fields that do nothing except hold a value. Merging the dates and the Sanad numbers into a separate range type would go further, but it would change the public members that form code probably fills in. I limit the work to the members that describe the range, since that is where the misplaced summaries are. EndSanadNumber still has no summary of its own, but the one above FirstSanadNumber speaks of Sanad numbers in general and covers it.

Behaviour through the public properties does not change. On a new instance, ReportRange gives 0, FirstDate and EndDate give DateTime.MinValue, and both Sanad numbers give null, under the present code and under the new code alike, because a compiler-generated backing field gets the same default as an explicit one. If a caller assigns "120" to FirstSanadNumber and "95" to EndSanadNumber, both versions return exactly those strings, with no check on order or format. The only observable difference is for code that looks up a private field such as _ReportRange by name through reflection, because that field no longer exists. Such use is unlikely for a plain options class, but a quick search for the five field names across the program is still worthwhile.

A test should pin down the defaults on a new instance and then assign a distinct value to each of the five properties and read it back. Using different values for FirstDate and EndDate, and for the two Sanad numbers, would show that no pair shares storage. The documentation part is easiest to check in the editor: hovering over ReportRange or FirstSanadNumber in calling code should show the summary. Auto-implemented properties need C# 3 or later, which I expect the project already uses, but its language version should be confirmed.

@@ -63,43 +63,18 @@
         /// ReportRange is a plain int that is 0 on a new instance, and this class attaches no
         /// meaning to any of its values.
         /// </summary>
-        private int _ReportRange;
-        public int ReportRange
-        {
-            get { return _ReportRange; }
-            set { _ReportRange = value; }
-        }
+        public int ReportRange { get; set; }
 
-        private DateTime _FirstDate;
-        public DateTime FirstDate
-        {
-            get { return _FirstDate; }
-            set { _FirstDate = value; }
-        }
+        public DateTime FirstDate { get; set; }
 
-        private DateTime _EndDate;
-        public DateTime EndDate
-        {
-            get { return _EndDate; }
-            set { _EndDate = value; }
-        }
+        public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Sanad numbers are strings here, while SanadNumber1 and SanadNumber2 on the Sanad classes
         /// are ints, so comparing them needs a conversion.
         /// </summary>
-        private string _FirstSanadNumber;
-        public string FirstSanadNumber
-        {
-            get { return _FirstSanadNumber; }
-            set { _FirstSanadNumber = value; }
-        }
+        public string FirstSanadNumber { get; set; }
 
-        private string _EndSanadNumber;
-        public string EndSanadNumber
-        {
-            get { return _EndSanadNumber; }
-            set { _EndSanadNumber = value; }
-        }
+        public string EndSanadNumber { get; set; }
     }
 }
